A popup's size grip always resizes whatever its corner controls, so a popup at a corner can be stretched in width and height whether or not both make sense for its content. A popup whose width should stay fixed, such as a list under an editor, has no way to ask for height-only resizing that survives the grip moving to another corner.

Let a grip be limited to width only or height only, independent of its location. The fixed side should keep its current size during the drag, and the owner should still receive the final size. Grips that don't ask for this must behave as today.

The grip has one setting that shapes a drag, Location, and it answers two questions at once: which edges follow the pointer, and which sides of the popup may change at all. For the four corners the second answer is always both sides. The width branch handles the right-hand and left-hand corners, and the height branch has a plain else, so every location gets some height change.

The only location that leaves a side alone is BottomCenter, where neither width condition matches. That gives height-only resizing, but only as a side effect of being in the middle of the bottom edge. There is no counterpart for width-only, and none for a corner grip that should move just one side. The bar popup also recomputes its grip's location from its two inversion flags, so a restriction expressed through Location would probably be lost as soon as the popup flips.

So the restriction has to be a separate setting. I add ResizeDirection with the values Both, Horizontal and Vertical, registered as a direct property in the same manner as Location. Location keeps deciding the sign of each delta, and the new value decides whether a side takes part. Both comes first in the enum, so an untouched field already holds it and the registered default agrees with it.

I considered more Location members, such as a middle-right one. That mixes the two questions further, and ResizeablePopup compares the location against the individual corners, so any new member would need handling there too. Two booleans would also work, but they permit a state where both are off and the grip is dead, which nobody would want to configure. An enum with three values says what is meant.

Simply skipping the assignment for a fixed side isn't enough. On completion the owner is given the size only if neither Width nor Height of the root is NaN. If the grip is vertical-only and the width was never assigned, Width is still NaN, the condition fails, and the owner never hears about the new height. The drag would look right on screen and then be forgotten by whatever the owner does with the size.

I could loosen that condition and substitute the bounds for the missing side at the end. That would also alter what happens when someone presses the grip without moving it while only one side is assigned, and it would read the bounds after the last delta, possibly before layout has caught up. It is simpler to hold the fixed side in the delta handler: if it is still NaN, assign the laid-out value from Bounds. The completion check then passes by its existing rule, and only its comment needs to mention the held side.

Holding also gives the better behaviour during the drag. With a side left at NaN, the content could probably still change it as the other side moves, for instance when items wrap differently. A side described as fixed should not drift. If the side already has an assigned value I leave that value as it is, because replacing it with the bounds would gain nothing. The held side is not clamped to the owner's limits either, since the user isn't resizing it.

Take a BottomRight grip on a root laid out at 300 by 200, with Width and Height both NaN, limits of 100 to 500 on each side, and a delta of 20 and 30. Today the width becomes 320 and the height 230. With Both the same branches run and give the same numbers. With Vertical the width is assigned 300 and the height becomes 230, so completion passes 300 and 230 to the owner if that was the last delta.

For a left-hand, top-edge case, use TopLeft with the same root and a delta of -20 and -30. Both sides subtract, so today the result is again 320 by 230. With Horizontal the width still becomes 320 through the existing left-hand branch, while the height is held at 200. A flip from one corner to another therefore changes only the signs, which is the independence I want.

BottomCenter needs some thought. With Both it stays exactly as it is, including the fact that an unassigned width remains NaN and so prevents the report. I don't want to change that for existing grips here; one that wants the report can ask for Vertical, which holds the width and satisfies the check. BottomCenter with Horizontal is a contradiction: the location never moves the width and the direction forbids the height. Nothing follows the pointer then, and I say so in the property's documentation rather than inventing a fallback.

A held value stays on the root after the drag, just as a dragged value does today. Going back to Both later doesn't clear it, but the next drag computes from the bounds anyway, so it starts from what the user sees. The direction is read on every delta, so changing it mid-drag takes effect at the next movement. I leave the pseudo-classes alone: they describe the corner, and a theme that wants another cursor can probably select on the property value. How ResizeablePopup repositions for top and left corners still has to be checked with a held side, though an unchanged size should give it nothing to compensate for.

Tests should pin down the default first: each location with Both must give the same sizes as before. Then Vertical and Horizontal on a right-hand and a left-hand corner, starting from an unassigned root, should show the held side equal to its laid-out size and the owner receiving both numbers. One case should start with the held side already assigned and confirm it isn't overwritten. Another should use BottomCenter with Both and an unassigned width, confirming that the width is still left at NaN.

@@ -1,7 +1,9 @@
 /*
  * A drag thumb that resizes the popup root it sits in. On attach it finds its enclosing Popup and
  * PopupRoot. During a drag each delta sets the root's Width and Height, clamped to the limits the
- * Owner supplies. Location decides which edges follow the pointer and which pseudo-class is set. A
+ * Owner supplies. Location decides which edges follow the pointer and which pseudo-class is set.
+ * ResizeDirection can limit the drag to the width or the height, whatever the Location; the other
+ * side is then held at the size it has. A
  * drag start locks a ResizeablePopup's position and calls the Owner, and completion unlocks it and
  * reports the final size back. Owner is assigned by internal code; while it is null, dragging
  * resizes nothing.
@@ -15,13 +17,37 @@
 using Avalonia.Input;
 
 namespace Zenlavo.AvaloniaUI.Controls.Internal {
+    /// <summary>
+    /// Names the sides of the popup that a size grip may change, independent of its location.
+    /// </summary>
+    public enum PopupContainerSizeGripDirection {
+        /// <summary>
+        /// Every side that the location controls follows the pointer.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only the width may change; the height is held.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Only the height may change; the width is held.
+        /// </summary>
+        Vertical
+    }
+
     public class PopupContainerSizeGrip : Thumb {
         public static readonly DirectProperty<PopupContainerSizeGrip, PopupContainerSizeGripLocation> LocationProperty =
             AvaloniaProperty.RegisterDirect<PopupContainerSizeGrip, PopupContainerSizeGripLocation>(nameof(Location),
                 (o) => o.Location, (o, v) => o.Location = v, PopupContainerSizeGripLocation.BottomRight,
                 defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
+        public static readonly DirectProperty<PopupContainerSizeGrip, PopupContainerSizeGripDirection> ResizeDirectionProperty =
+            AvaloniaProperty.RegisterDirect<PopupContainerSizeGrip, PopupContainerSizeGripDirection>(nameof(ResizeDirection),
+                (o) => o.ResizeDirection, (o, v) => o.ResizeDirection = v, PopupContainerSizeGripDirection.Both,
+                defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+
         private PopupContainerSizeGripLocation location;
+        private PopupContainerSizeGripDirection resizeDirection;
 
         public PopupContainerSizeGrip() {
             // The default BottomRight raises no property change, so its pseudo-class is set here;
@@ -57,7 +83,8 @@
             if(popup != null)
                 popup.UnlockPosition();
             // Width and Height stay NaN unless assigned, as OnDragDelta does, so the owner is told
-            // a size only after one was set.
+            // a size only after one was set. A side held by ResizeDirection is assigned there too,
+            // which lets a drag limited to one side be reported.
             if(PopupRoot != null && !double.IsNaN(PopupRoot.Width) && !double.IsNaN(PopupRoot.Height)) {
                 Owner?.SetSize(PopupRoot.Width, PopupRoot.Height);
             }
@@ -76,7 +103,12 @@
             // Right-hand grips add the horizontal delta and left-hand ones subtract it: with
             // Bounds.Width 300, limits 100 to 500, X = +20 on BottomRight gives 320, and X = -20
             // on BottomLeft also gives 320. BottomCenter leaves the width alone.
-            if(Location == PopupContainerSizeGripLocation.TopRight || Location == PopupContainerSizeGripLocation.BottomRight) {
+            if(!CanResizeWidth) {
+                // Held at the laid-out width: a NaN would let the content change it during the drag
+                // and would keep OnDragCompleted from reporting the size.
+                if(double.IsNaN(root.Width))
+                    root.Width = root.Bounds.Width;
+            } else if(Location == PopupContainerSizeGripLocation.TopRight || Location == PopupContainerSizeGripLocation.BottomRight) {
                 root.Width = Math.Max(Owner.PopupMinWidth, Math.Min(Owner.PopupMaxWidth, root.Bounds.Width + e.Vector.X));
             } else if(Location == PopupContainerSizeGripLocation.TopLeft || Location == PopupContainerSizeGripLocation.BottomLeft) {
                 root.Width = Math.Max(Owner.PopupMinWidth, Math.Min(Owner.PopupMaxWidth, root.Bounds.Width - e.Vector.X));
@@ -84,7 +116,11 @@
 
             // Bottom grips add the vertical delta; every other location, the top corners included,
             // subtracts it, so dragging a top grip upward makes the root taller.
-            if(Location == PopupContainerSizeGripLocation.BottomLeft || Location == PopupContainerSizeGripLocation.BottomRight || Location == PopupContainerSizeGripLocation.BottomCenter) {
+            if(!CanResizeHeight) {
+                // Held at the laid-out height, for the same reasons as the width above.
+                if(double.IsNaN(root.Height))
+                    root.Height = root.Bounds.Height;
+            } else if(Location == PopupContainerSizeGripLocation.BottomLeft || Location == PopupContainerSizeGripLocation.BottomRight || Location == PopupContainerSizeGripLocation.BottomCenter) {
                 root.Height = Math.Max(Owner.PopupMinHeight, Math.Min(Owner.PopupMaxHeight, root.Bounds.Height + e.Vector.Y));
             } else {
                 root.Height = Math.Max(Owner.PopupMinHeight, Math.Min(Owner.PopupMaxHeight, root.Bounds.Height - e.Vector.Y));
@@ -105,6 +141,19 @@
         /// Supplies the minimum and maximum sizes and receives the final size when a drag ends.
         /// </summary>
         internal IResizeablePopupOwner Owner { get; set; }
+
+        bool CanResizeWidth => ResizeDirection != PopupContainerSizeGripDirection.Vertical;
+        bool CanResizeHeight => ResizeDirection != PopupContainerSizeGripDirection.Horizontal;
+
+        /// <summary>
+        /// Limits dragging to the width or the height. Location still decides which way each side
+        /// grows, so the limit holds when the grip moves to another corner. BottomCenter never
+        /// changes the width, so together with Horizontal nothing follows the pointer.
+        /// </summary>
+        public PopupContainerSizeGripDirection ResizeDirection {
+            get => resizeDirection;
+            set => SetAndRaise(ResizeDirectionProperty, ref resizeDirection, value);
+        }
 
         public PopupContainerSizeGripLocation Location {
             get => location;
